A sheet's legend can be loaded for only one theme variable per call, so showing several variables under the same filter costs a separate session and result for each. LegendService should load them together, in the order given, as a single success or failure.

The filtered Load takes one sheetId and one themeVariableId and returns a single MapLegendBloc. Per the header comment, every Load opens its own data access session and, at the third level, resolves the current third again. For a sheet S with variables A, B and C under one filter, a caller today makes three calls and gets three results to reconcile, with three separate outcomes. The other form the header describes, several sheet requests of one map kind, is no substitute, because the comment mentions a filter only for the single-variable case.

I add a Load overload that takes an IList of theme variable ids and returns a list of blocks. It makes the per-variable DAL call in a loop, inside one session and with one resolved third, so no new query is needed. Looping over the existing service method would be shorter, but it would keep one session per variable and leave the outcomes split. The existing signature stays as it is, and a Guid and a list of Guid cannot be confused in overload resolution.

The loop checks IsSuccess before each variable. With A, B and C all loading, Value holds three entries in that order and the session completes. If B records a failure without throwing, Value holds the entries for A and B, C is never attempted, and the session is not completed, so callers must check IsSuccess before using the list. If the third cannot be resolved and that is recorded on the result, nothing is loaded. An empty id list gives an empty list and success, and a repeated id is loaded twice. One DAL instance serves all the calls; it probably keeps no state between loads, but that still has to be checked.

The overload sits on the class only, so code holding an ILegendService cannot reach it until that interface declares it. The header comment speaks of one theme variable and of both overloads, so its wording has to follow. A test should pin the order of the blocks, the stop after a failing variable, and the empty list.

@@ -1,6 +1,6 @@
 /*
- * Loads map legend blocks, either for one sheet and theme variable under a filter or for several
- * sheet requests of one map kind. Both Load overloads follow the same path. Each opens a data
+ * Loads map legend blocks, either for one sheet and one or several theme variables under a filter or
+ * for several sheet requests of one map kind. All Load overloads follow the same path. Each opens a data
  * access session bound to its result object and resolves the current third only at the third
  * context level. It then hands the session connection and the result to a LegendDalService, stores
  * its output as the result value, and completes the session only when the result reports success.
@@ -20,6 +20,35 @@
 {
     public class LegendService : ServiceBase, ILegendService
     {
+
+        // Loads one legend per theme variable of the sheet, in the order given. Loading stops at the
+        // first failure, so the list can be partial when IsSuccess is false.
+        public BusinessResult<List<MapLegendBloc>> Load(Guid sheetId, IList<Guid> themeVariableIds, FilterBase filter, PVContextLevel contextLevel)
+        {
+            BusinessResult<List<MapLegendBloc>> _tempResult = new BusinessResult<List<MapLegendBloc>>();
+
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(_tempResult))
+            {
+                Guid currentThird = contextLevel == PVContextLevel.Third ? Lanlavik.PV.Common.PVContextService.GetCurrentThird(session.Connection as Connect, _tempResult) : Guid.Empty;
+
+                LegendDalService _legendService = new LegendDalService();
+                _legendService.Connect = session.Connection as Connect;
+                _legendService.Br = _tempResult;
+
+                _tempResult.Value = new List<MapLegendBloc>();
+                for (int i = 0; i < themeVariableIds.Count && _tempResult.IsSuccess; i++)
+                {
+                    _tempResult.Value.Add(_legendService.Load(sheetId, themeVariableIds[i], currentThird, filter));
+                }
+
+                if (_tempResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return _tempResult;
+        }
 
         public BusinessResult<MapLegendBloc> Load(Guid sheetId, Guid themeVariableId, FilterBase filter, PVContextLevel contextLevel)
         {
